Sending attachments through the mail program can bring the whole application down. If the machine has no MAPI32.DLL, or one of the paths cannot be handled, an exception is thrown on the dialog thread. Nothing catches it there, so the process ends and the error callback is never called. The cleanup after a failure can also free memory that was never filled in. It also reads the file list again, even if it has changed in the meantime. Any failure should reach ProcessError like a MAPI error code does, and the application should keep running.

Today ShowDialog starts a new STA thread on Send and returns without joining it. Send allocates one unmanaged block sized for Files.Count descriptors. It writes a MapiFileDesc into each slot with StructureToPtr and calls MAPISendMail. A nonzero result other than MAPI_USER_ABORT goes to ProcessError. The finally block calls DestroyStructure on every slot from 0 to Files.Count and then frees the block. The header comment promises that any failure other than the user's cancel goes to ProcessError. That holds only for error codes that MAPISendMail returns. It does not hold for exceptions.

The first way an exception arises is the platform call itself. MAPISendMail is bound to MAPI32.DLL through DllImport. On a machine without a Simple MAPI provider, the first call throws DllNotFoundException or EntryPointNotFoundException. The second way is the loop. Path.GetFileName is called on each entry of Files, and on .NET Framework it probably throws ArgumentException for characters that are illegal in a path. In either case the exception leaves Send on a thread that nobody catches on. An unhandled exception on a worker thread terminates the process. The user loses the whole application instead of seeing the Czech error text.

The cleanup makes it worse. The finally block destroys every slot up to Files.Count, whether it was written or not. AllocHGlobal does not zero memory. So if the loop stops at slot 1 of 2, DestroyStructure reads garbage pointers from slot 1 and frees them as ANSI strings. That is heap corruption, or an access violation before the exception even gets out.

Take an example with the present lines. Files holds "C:\a.txt" and a second path that GetFileName rejects. Slot 0 is written and slot 1 is not, and the exception goes to the finally block. The block destroys slots 0 and 1, freeing whatever bytes happened to be in slot 1's PathName and FileName. The process then dies. With MAPI32.DLL missing and Files holding one valid path, slot 0 is written. The call throws DllNotFoundException, slot 0 is cleaned up correctly, and the process still dies.

A third weakness is that Send reads Files.Count in four separate places on the other thread: for the allocation, for the loop, for FileCount and for the cleanup. The caller adds its file before ShowDialog, which is fine. But nothing stops a caller from adding another file after ShowDialog returns. If Files grows between the allocation and the loop, StructureToPtr writes past the end of the block. If it grows before the finally block, cleanup destroys slots that do not exist. The list is also not safe to read from one thread while another writes it.

My plan has three parts. First, ShowDialog copies Files into an array before starting the thread and hands that array to the thread through a lambda. The thread then works on a fixed set of paths, and the class summary says that Files is read at that moment. List<T>.ToArray needs no new import.

Second, the old Send body moves into a method that takes the array and returns the error text, or null on success or cancel. It keeps its own try/finally. It also counts the descriptors actually written in a local named written. The write loop advances that counter itself, so a throw from GetFileName or StructureToPtr leaves it at the index of the failed slot. The cleanup then destroys only slots below written. The allocation and FileCount use the array's length instead of Files.Count.

Third, Send becomes a thin wrapper around that method. It catches any exception and turns it into a Czech message in the style of the existing one, with the exception's message in brackets. It then calls ProcessError once, outside the try, for either kind of failure. I considered catching only DllNotFoundException, EntryPointNotFoundException and ArgumentException. But this is the top frame of a thread the class owns, and any exception there kills the process, so a general catch is the right boundary. I also call ProcessError outside the catch on purpose. An exception thrown by the caller's own handler stays the caller's problem and is not reported back into itself.

I also considered simply zeroing the block after allocation, so that DestroyStructure would see null pointers in unwritten slots. That would depend on DestroyStructure quietly accepting null strings. It would also leave the list race and the uncaught exception as they are. A written count says exactly what needs cleaning, and it keeps the existing style of a single block with slots at offsets of size.

Several edge cases need a look. With an empty array, the allocation is zero bytes and the loop and cleanup do nothing, as today. If StructureToPtr itself fails midway through a slot, that slot is not counted. At worst this leaks a string and does not free garbage. The existing MAPI error text and the MAPI_USER_ABORT handling stay as they are, and ProcessError is still called on the dialog thread. The caller code that creates the object, adds one file, sets ProcessError and calls ShowDialog compiles and works unchanged. The header comment has to mention exceptions, and the comment in ShowDialog has to say why the list is copied.

Now the examples under the new lines. With the rejected second path, written stays at 1 and only slot 0 is destroyed. ProcessError receives "Poštovní program se nepodařilo otevřít (…)" with the ArgumentException text, and the application keeps running. With MAPI32.DLL missing, ProcessError receives the same form with the DllNotFoundException message. A test should pin both down with a fake ProcessError that records its argument and a wait for the thread to finish. It should also check that Files.Add after ShowDialog does not change FileCount, and that a cancel still produces no call at all.

@@ -1,7 +1,8 @@
 /*
  * Opens the mail program's new message with the files attached, through Simple MAPI (MAPISendMail
  * in MAPI32.DLL) and the mail program's own dialog, on an STA thread of its own. A failure other
- * than the user's cancel goes to ProcessError, on that thread.
+ * than the user's cancel, whether an error code from MAPI or an exception such as a missing
+ * MAPI32.DLL, goes to ProcessError, on that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Fill Files, optionally set ProcessError, then call ShowDialog, which returns at once while
-    /// the mail program's dialog runs on another thread.
+    /// the mail program's dialog runs on another thread. Files is read when ShowDialog is called;
+    /// later changes to it do not reach the dialog.
     /// </summary>
     public class MapiMailMessage
     {
@@ -73,32 +75,59 @@
         public void ShowDialog()
         {
             // Simple MAPI needs an STA thread. The thread is not joined, so the caller does not
-            // wait for the dialog.
-            var thread = new Thread(Send);
+            // wait for the dialog. The list is copied first, so that the other thread never reads
+            // Files while the caller may still change it.
+            var paths = Files.ToArray();
+            var thread = new Thread(() => Send(paths));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
 
-        private void Send()
+        private void Send(string[] paths)
+        {
+            string error;
+            try
+            {
+                error = SendMail(paths);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this thread catches, so an exception here would end the whole
+                // program; a missing MAPI32.DLL or a path Path.GetFileName rejects comes this way.
+                error = string.Format("Poštovní program se nepodařilo otevřít ({0}).", ex.Message);
+            }
+            if (error != null)
+                ProcessError?.Invoke(error);
+        }
+
+        /// <summary>
+        /// Returns the error text for ProcessError, or null when the message was taken or the user
+        /// cancelled.
+        /// </summary>
+        private string SendMail(string[] paths)
         {
             var size = Marshal.SizeOf<MapiFileDesc>();
             // One unmanaged block holds the descriptors back to back; three files of size s sit at
             // offsets 0, s and 2s.
-            var files = Marshal.AllocHGlobal(size * Files.Count);
+            var files = Marshal.AllocHGlobal(size * paths.Length);
+            // Counts the descriptors actually written, so that cleanup never reads a slot that
+            // StructureToPtr did not fill; the block is not zeroed.
+            var written = 0;
             try
             {
-                for (var i = 0; i < Files.Count; i++)
-                    Marshal.StructureToPtr(new MapiFileDesc { PathName = Files[i], FileName = Path.GetFileName(Files[i]) }, files + i * size, false);
+                for (; written < paths.Length; written++)
+                    Marshal.StructureToPtr(new MapiFileDesc { PathName = paths[written], FileName = Path.GetFileName(paths[written]) }, files + written * size, false);
 
-                var error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, new MapiMessage { FileCount = Files.Count, Files = files }, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                var error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, new MapiMessage { FileCount = paths.Length, Files = files }, MAPI_LOGON_UI | MAPI_DIALOG, 0);
                 if (error != 0 && error != MAPI_USER_ABORT)
-                    ProcessError?.Invoke(string.Format("Poštovní program zprávu nepřevzal (chyba MAPI {0}).", error));
+                    return string.Format("Poštovní program zprávu nepřevzal (chyba MAPI {0}).", error);
+                return null;
             }
             finally
             {
                 // DestroyStructure frees the ANSI strings that StructureToPtr allocated for each
-                // descriptor before the block itself is freed.
-                for (var i = 0; i < Files.Count; i++)
+                // written descriptor before the block itself is freed.
+                for (var i = 0; i < written; i++)
                     Marshal.DestroyStructure<MapiFileDesc>(files + i * size);
                 Marshal.FreeHGlobal(files);
             }
